When the cleaning tool is dragged quickly, it leaves stripes of foam behind. Each drag callback clears foam only in one circle at the tool's current trigger point. A fast stroke can move the tool farther than the circle's diameter between two callbacks, and the foam in between is skipped. Players then have to scrub the same area again. We want an option that makes a drag clear everything along the path the tool actually travelled between updates. The cost of one very long jump must stay bounded, and the current behaviour must stay the default for existing scenes.

Today `OnDragAction` clamps the drag target's local y to `maxY`. It then picks `obj.triggerPos` if it is set, and otherwise falls back to `obj.dragTarget`. It calls `foamTool.RemoveFoam(trigger.position, triggerRadius)` exactly once, and afterwards asks `foamTool.IsCleanOver()` whether to finish. Foam removal is therefore a series of separate stamps, one per drag callback, each a circle of radius `triggerRadius` around wherever the trigger happens to be at that moment.

That works when the pointer moves slowly, because consecutive stamps overlap. When the pointer moves fast, the trigger can travel more than twice `triggerRadius` between two callbacks, and nothing clears the gap. Take the default radius of 0.5 and a trigger that goes from y = -4 to y = -2 in one step. The previous stamp covered roughly -4.5 to -3.5, and the new one covers -2.5 to -1.5. The band from -3.5 to -2.5 keeps its foam even though the tool visibly swept over it. That is a flaw in how this tool works, not in the foam tool, which only answers the one question it is asked.

The fix I want is to remember the trigger position from the previous drag callback. On the next callback, foam is cleared at evenly spaced points along the straight segment from there to the new position, instead of at the new position alone. The first point on the segment was already stamped on the previous callback, so the sweep starts at the first step past it and ends exactly on the current position. The current position is always cleared, just as it is today.

I make this opt-in with a public bool, `fillStrokeGaps`, which defaults to false. Scenes and the existing test setup configure the tool only through its public fields. Those callers get exactly one `RemoveFoam` call per drag callback today, and the foam tool probably reports progress per removal. Switching the sweep on silently would change how often those callbacks fire and how quickly a level counts as clean. With the default off, every existing configuration keeps its current results.

The spacing between stamps comes from a second field, `strokeStep`. If it is zero or negative, the spacing falls back to half of `triggerRadius`, which gives clearly overlapping circles without a designer having to tune anything. I chose half the radius rather than the full diameter because circles placed a full diameter apart only touch at a single point along the line of travel. Any sideways component of the stroke would then leave thin slivers at the edges. If both the step and the radius are zero or less, there is no meaningful spacing. In that case the code just stamps the current position once, exactly like the current path, rather than dividing by zero.

A long jump could in theory ask for a very large number of stamps. That can happen after a frame hitch, or when the pointer is dragged across the whole screen in one frame. `RemoveFoam` probably touches texture or mask data, so I cap the count with `maxStrokeSteps`, defaulting to 32. When the cap applies, the stamps spread out further, but the stroke is still covered far better than by one stamp. For example, a 20-unit jump at step 0.25 would want 80 stamps. Capped to 32, they are 0.625 apart, still less than the 1.0 diameter, so the circles overlap along the centre line. I also clamp the count to at least one, so a zero-length move still stamps the current position once.

The trickiest part is deciding when the remembered position is valid. After `OnEndDragAction`, the tool tweens back to its start. If the next drag began by interpolating from where the previous drag ended, it would wipe a line across the board that the player never drew. So the remembered position is cleared in `OnBeginDragAction`, in `OnEndDragAction`, and in `Over`. The first callback of every drag then behaves like today: one stamp at the current position, which then becomes the anchor for the next callback. Clearing it in `Over` as well keeps the state consistent once the tool is finished. At that point `Over` disables dragging, sends the tool back and destroys its collider.

The remembered point is captured after the `maxY` clamp has been applied to the local position. So the sweep follows the path the tool actually took on screen, not where the pointer tried to go. If the pointer drags above the limit and slides sideways, the interpolated points stay on the clamped line. That matches what the player sees the tool do. I store the world position of `trigger`, because that is what `RemoveFoam` receives today, so both paths use the same space.

The completion check stays where it is: once per callback, after all stamps for that callback are done. I considered checking `IsCleanOver()` inside the loop and stopping early. That would only save a few `RemoveFoam` calls on the final frame, and `Over` would still be called at most once per callback either way. Keeping one check per callback keeps the order of progress and completion events the same as now.

I put the sweep in its own small method, `RemoveFoamAlong`, instead of inlining the loop in `OnDragAction`. The drag handler is `protected virtual`, so subclasses may override it and still want the same gap filling, and a separate method gives them that. It also keeps the handler readable: clamp, choose the trigger, remove foam either along the stroke or at a point, then check for completion. The comment about choosing between `triggerPos` and the drag target stays accurate, and I add a note on the new branch.

Under the new lines, with `fillStrokeGaps` on and `triggerRadius` at 0.5, the example jump from y = -4 to y = -2 is a distance of 2. At a step of 0.25 that gives eight stamps, at -3.75, -3.5, and so on up to -2, so the band that is skipped today is cleared. With the option off, the same jump produces exactly the single stamp at -2 that the current code produces.

A test should pin down four things. With the option off, each drag callback calls removal once. With it on, two callbacks far apart clear the cells between them. A new drag after the tool has returned does not connect to the previous stroke. A huge jump produces no more than `maxStrokeSteps` stamps. It is also worth checking that `onComplete` still fires only once the tool has tweened back, because `OnTweenBackAction` and `m_isOver` stay unchanged.

@@ -15,6 +15,15 @@
 	public float triggerRadius = 0.5f;
 	public Action onComplete;
 	
+	[Header("Stroke")]
+	// When enabled, foam is also removed along the path between two drag updates, so fast
+	// strokes do not leave gaps of foam between separate stamps.
+	public bool fillStrokeGaps = false;
+	// Distance between stamps along a stroke. <= 0 uses half of triggerRadius.
+	public float strokeStep = 0f;
+	// Upper limit of stamps per drag update, keeps very long jumps cheap.
+	public int maxStrokeSteps = 32;
+	
 	public GameObject tip;
 	public GameObject draggingTip;
 	// 滑动到超出区域，超出位置即用不变
@@ -28,6 +37,8 @@
 	
 	protected SpriteDrag m_drag;
 	private int m_count = 0;
+	private bool m_hasLastTrigger;
+	private Vector3 m_lastTrigger;
 	private bool m_isOver;
 	private Sprite m_default;
 	private SpriteRenderer m_render;
@@ -71,7 +82,16 @@
 		
 		// Foam is removed around triggerPos when set, otherwise around the dragged object itself.
 		Transform trigger = obj.triggerPos?obj.triggerPos : obj.dragTarget; // 碰撞检测位置
-		foamTool.RemoveFoam(trigger.position,triggerRadius);
+		Vector3 current = trigger.position;
+		// With fillStrokeGaps the whole segment since the last update is cleared; the first
+		// update of a drag has no previous point and only stamps the current position.
+		if(fillStrokeGaps && m_hasLastTrigger){
+			RemoveFoamAlong(m_lastTrigger,current);
+		}else{
+			foamTool.RemoveFoam(current,triggerRadius);
+		}
+		m_lastTrigger = current;
+		m_hasLastTrigger = true;
 
 		if(foamTool.IsCleanOver()){
 			Over();
@@ -86,6 +106,7 @@
 		// again.
 		m_drag.canDrag = false;
 		m_isOver = true;
+		m_hasLastTrigger = false;
 		m_drag.BackPosition();
 		Destroy(GetComponent<Collider2D>());
 		if(dragParticle){
@@ -100,8 +121,33 @@
 	}
 
 
+	/// <summary>
+	/// Removes foam at evenly spaced points from just past <paramref name="from"/> up to and
+	/// including <paramref name="to"/>. The start point was already cleared by the previous update.
+	/// </summary>
+	protected void RemoveFoamAlong(Vector3 from, Vector3 to){
+		float step = strokeStep > 0f ? strokeStep : triggerRadius * 0.5f;
+		if(step <= 0f){
+			foamTool.RemoveFoam(to,triggerRadius);
+			return;
+		}
+		float distance = Vector3.Distance(from,to);
+		int steps = Mathf.CeilToInt(distance / step);
+		if(steps < 1){
+			steps = 1;
+		}
+		if(maxStrokeSteps > 0 && steps > maxStrokeSteps){
+			steps = maxStrokeSteps;
+		}
+		for(int i = 1; i <= steps; i++){
+			foamTool.RemoveFoam(Vector3.Lerp(from,to,(float)i / steps),triggerRadius);
+		}
+	}
+
 	protected virtual void OnBeginDragAction (SpriteDrag drag)
 	{
+		// A new drag must not connect to where the previous one ended.
+		m_hasLastTrigger = false;
 		if(used){
 			m_render.sprite = used;
 		}
@@ -129,6 +175,7 @@
 	
 	protected virtual void OnEndDragAction (SpriteDrag drag)
 	{
+		m_hasLastTrigger = false;
 		if(!string.IsNullOrEmpty(dragingToolSoundPath)){
 			AudioManager.Instance.StopMusicByPath(dragingToolSoundPath);
 		}
